Tournament status is a plain string, and the only helpers are the review-queue list and the awaiting-review check. Screens that need to group tournaments into drafts, in review, running or over have to repeat their own comparisons against the status constants, and a typo or unexpected value is silently treated as some group. A single shared mapping is wanted from every known status to a coarse lifecycle phase. Unrecognised values should land in an explicit unknown phase. There should also be easy checks on the tournament itself, so every caller groups statuses the same way.

The status class today is a bag of ten string constants in what reads as lifecycle order: draft, pending, info_requested, denied, approved, recruiting, seeding, live, complete and cancelled. On top of them it offers one grouping, the Review array of Pending, InfoRequested and Denied, and one predicate, IsAwaitingReview. The predicate is true only for Pending and InfoRequested, compared ordinally. Nothing answers the wider questions a listing screen asks: is this tournament still a draft, is it under review, is it running in some form, or is it over?

The Tournament record stores Status as a plain string that defaults to "draft". Its doc comment says any value is stored as given. The only status-derived information on the record is nothing at all. HasTeams and IsClanEvent read TeamFormation and TeamSize, but no member reads Status. So any caller that wants to split "live" from "complete" writes its own comparisons. Each such copy is a chance to forget Seeding, or to disagree about whether Denied belongs with review or with finished.

I want one mapping that lives next to the constants. Each constant maps to exactly one phase: Draft, Review, Active or Finished. Anything else maps to Unknown. An enum is the natural shape for that. The phase set is closed and small, and a switch over an enum is harder to get wrong than another family of string arrays. I make Unknown the first member so it is also the default value. A zeroed or forgotten phase then never reads as a real stage.

The grouping follows what the file already says. Review has to match the existing Review array, so Denied is in Review even though IsAwaitingReview stays false for it. The existing doc comment already draws exactly that distinction, and I keep it. Draft stands alone. Approved, Recruiting, Seeding and Live are the stages of an accepted tournament that has not ended, so they form Active. Complete and Cancelled form Finished. I add Active and Finished arrays beside Review, in the same style, for callers that filter lists. I also add an All array in lifecycle order, which backs a membership check.

I considered a transition table, saying which status may follow which. That would invent rules the server enforces, and it is not what a grouping needs. Another option is to hang everything off Tournament alone. I decide against that because API code and the review queue probably handle bare status strings as well. So the static helpers on TournamentStatus are primary: IsKnown, IsActive, IsFinished and PhaseOf. Tournament gains thin properties that delegate to them: Phase, IsAwaitingReview, IsActive and IsFinished.

PhaseOf is a switch expression over the constants, with or-patterns and a discard arm for Unknown. The project already uses target-typed new and a file-scoped namespace, so the pattern syntax is available. IsActive and IsFinished go through PhaseOf rather than repeating the comparisons. That way the arrays, the predicates and the phase cannot drift apart except in the arrays, and those sit a few lines above the switch where a reviewer sees both. IsKnown uses Array.IndexOf over All with an explicit null check. Array comes from System, which the file already reaches through implicit usings, since it uses List without an import.

Edge cases follow from the ordinal comparison the file already uses. Null goes to the discard arm, so it maps to Unknown, and IsKnown, IsActive and IsFinished are all false for it. Case matters: "Cancelled" with a capital letter is not the constant, so it maps to Unknown, not Finished. That mirrors how IsAwaitingReview treats "Pending". An empty string is also Unknown. A freshly built Tournament has Status "draft", so its Phase is Draft and all three new flags are false.

Here are two examples. With Status "live", the record today offers no status reading at all, and a caller has to compare strings itself. Under the new members, Phase is Active, IsActive is true, and IsFinished and IsAwaitingReview are false. With Status "denied", IsAwaitingReview is false today and stays false. Phase now reports Review, which agrees with the Review array, and IsActive and IsFinished are false.

Nothing existing changes meaning. The constants, the Review array and IsAwaitingReview keep their values and behaviour. The Tournament fields, their initializers and the existing derived properties stay as they are. Tournament.IsAwaitingReview is new, but it only forwards to the static predicate of the same name, so the two cannot disagree.

One thing still has to be checked. The new Tournament members are get-only properties like HasTeams and IsClanEvent. If a serializer writes get-only properties, these would appear in output the same way those two probably already do. Whatever the project does with HasTeams should hold for them too. I still want to confirm that the API client ignores or never sends such derived keys.

Two comments become incomplete, so I adjust them. The file header lists what the status class offers, and it now also maps statuses onto lifecycle phases. The record also carries derived status flags. The Status field's comment says values are stored as given. I extend it to say that Phase reads the field and that a value outside the constants maps to Unknown, so the plain-string nature is not mistaken for validation.

A test should pin every constant to its phase, so that adding an eleventh status without extending the switch fails loudly. One way is to iterate All and assert that none maps to Unknown. It should check that each of Review, Active and Finished is exactly the set PhaseOf sends to that phase, and that Draft is the only status in Draft. It should check that null, "" and "Cancelled" give Unknown and that IsKnown is false for them. It should check that IsAwaitingReview stays false for "denied" while the phase is Review. Finally, it should check that a new Tournament reports Draft with all flags false.

@@ -1,6 +1,7 @@
 /*
- * Shared data shapes for tournaments: status string constants with a review-queue check, per-round
- * rule settings, the tournament record with defaults for a new draft, and the clan-entry view with
+ * Shared data shapes for tournaments: status string constants with a review-queue check and a
+ * mapping onto lifecycle phases, per-round rule settings, the tournament record with defaults for a
+ * new draft and derived status flags, and the clan-entry view with
  * its rosters and members. The types are plain public fields with initializers and a few derived
  * flags, so a freshly built instance already has non-null strings and lists, except
  * GroupStageRules.
@@ -23,6 +24,18 @@
     /// <summary>Statuses shown in the review queue.</summary>
     public static readonly string[] Review = { Pending, InfoRequested, Denied };
 
+    /// <summary>Statuses of an approved tournament that has not yet finished.</summary>
+    public static readonly string[] Active = { Approved, Recruiting, Seeding, Live };
+
+    /// <summary>Statuses after which a tournament takes no further play.</summary>
+    public static readonly string[] Finished = { Complete, Cancelled };
+
+    /// <summary>Every status constant, in lifecycle order.</summary>
+    public static readonly string[] All =
+    {
+        Draft, Pending, InfoRequested, Denied, Approved, Recruiting, Seeding, Live, Complete, Cancelled,
+    };
+
     /// <summary>
     /// Denied is listed in Review but is false here, so denied rows show in the queue without
     /// counting as awaiting review; the comparison is ordinal and case-sensitive, so "Pending" or
@@ -30,6 +43,45 @@
     /// </summary>
     public static bool IsAwaitingReview(string status)
         => status == Pending || status == InfoRequested;
+
+    /// <summary>
+    /// True only for one of the constants above, with the same ordinal, case-sensitive comparison;
+    /// null or an unrecognised value returns false.
+    /// </summary>
+    public static bool IsKnown(string status) => status != null && Array.IndexOf(All, status) >= 0;
+
+    /// <summary>True for the statuses in Active.</summary>
+    public static bool IsActive(string status) => PhaseOf(status) == TournamentPhase.Active;
+
+    /// <summary>True for the statuses in Finished.</summary>
+    public static bool IsFinished(string status) => PhaseOf(status) == TournamentPhase.Finished;
+
+    /// <summary>
+    /// Groups a status into its lifecycle phase. Review matches the Review array, so Denied counts
+    /// as Review even though IsAwaitingReview is false for it; null or an unrecognised value gives
+    /// Unknown.
+    /// </summary>
+    public static TournamentPhase PhaseOf(string status) => status switch
+    {
+        Draft => TournamentPhase.Draft,
+        Pending or InfoRequested or Denied => TournamentPhase.Review,
+        Approved or Recruiting or Seeding or Live => TournamentPhase.Active,
+        Complete or Cancelled => TournamentPhase.Finished,
+        _ => TournamentPhase.Unknown,
+    };
+}
+
+/// <summary>
+/// Coarse lifecycle grouping of TournamentStatus values. Unknown is the default so an
+/// unrecognised status never reads as a real phase.
+/// </summary>
+public enum TournamentPhase
+{
+    Unknown,
+    Draft,
+    Review,
+    Active,
+    Finished,
 }
 
 /// <summary>
@@ -62,7 +114,8 @@
     public int ParticipantCap;
     /// <summary>
     /// Defaults to the same text as TournamentStatus.Draft; it is a plain string, so any value is
-    /// stored as given.
+    /// stored as given. Phase reads it, and a value outside the TournamentStatus constants maps to
+    /// TournamentPhase.Unknown.
     /// </summary>
     public string Status = "draft";
     public string Description = "";
@@ -94,6 +147,14 @@
     /// Constant true whatever the fields hold.
     /// </summary>
     public bool IsLadderNeutral => true;
+
+    /// <summary>
+    /// Lifecycle phase of Status, as given by TournamentStatus.PhaseOf.
+    /// </summary>
+    public TournamentPhase Phase => TournamentStatus.PhaseOf(Status);
+    public bool IsAwaitingReview => TournamentStatus.IsAwaitingReview(Status);
+    public bool IsActive => TournamentStatus.IsActive(Status);
+    public bool IsFinished => TournamentStatus.IsFinished(Status);
 }
 
 public class TournamentClanEntry
